The shoot effect can only ever fire once per cast: it plays its animation a single time and hides the canvas. A skill that should look like a short burst therefore needs a longer animation authored for every layer and target. Let the effect be configured to fire several times in a row from one cast, with the canvas staying up until the last shot ends and the skill sound repeating per shot wherever it plays today. One shot stays the default, and values below one count as one. A new cast, a clear, a reset or a matching destroy must prevent any further shots.

Today Skill starts skillAnimationName on track 0 with looping off and subscribes to Complete on the returned track entry. That handler does one thing, HideCanvas, so a cast is always exactly one pass of the animation. The sound follows the same pattern: PlaySkillSource(false) runs once, before ShowDefault, ShowCanvas and ResetDefault. Nothing in the class lets a designer ask for more, so a burst has to be baked into the Spine data under each layer and target name.

The Complete handler is the natural place to decide whether another shot follows. I move the SetAnimation call and its handler into a private PlayShot method that carries the number of shots left. When more than one is left, the handler plays the sound if this layer has it and calls PlayShot again with one fewer; otherwise it hides the canvas. The count comes from a public shotCount field with an initial value of 1, so the Skill signature stays as it is and callers have nothing to pass.

I considered turning on looping and counting completions, but then the track has to be stopped explicitly after the last pass, or it keeps running behind a hidden canvas. Queueing all the shots up front with AddAnimation is the other candidate. It would leave pending entries on the track that need removing whenever the effect is cut short, and the sound would need its own hook on each entry's start. Starting each shot from the previous one's completion keeps a single entry to think about, and stopping becomes a matter of declining to start the next.

That stopping matters more than it does now. With one shot, a Clear or Reset partway through leaves at most the rest of that one animation. With a burst, the handler could go on starting shots and sounds after the effect has been reset. So I keep a burstID counter, and each burst remembers the number it was started with. Clear, Reset and a matching DestroyByReleaseID increase the counter, and the handler continues only while the two numbers agree. In DestroyByReleaseID I do this before the callback, so the burst is already over when cb runs. A destroy for another release still changes nothing.

Skill increases the counter too, and does so before the HasAnimation check. If the new cast names an animation that is missing, FailAnimation runs as it does today, and an older burst finishes its current shot and then hides instead of carrying on under a newer cast. I prefer the counter to comparing release IDs, because two casts could carry the same release ID and an older handler would then still consider itself current. A handler whose burst is no longer current falls through to HideCanvas, which is what every completion does at present, so I am not altering how a late completion behaves.

Take a first cast with sound and shotCount at 3. Under the present lines there is no such setting: one sound, one animation, then HideCanvas. Under the new lines burst is 1 and PlayShot starts with 3 shots left. The first completion sees 3 > 1 and starts another with 2 left, the second sees 2 > 1 and starts one with 1 left, and the third hides the canvas. That is three animations and three sounds. If Reset arrives during the second shot, burstID becomes 2 while the burst still holds 1, so the second completion hides the canvas and the third shot never starts.

With shotCount at its default of 1, the comparison 1 > 1 fails at the first completion and HideCanvas runs, just as now. Zero or a negative number fails it too, so those values also give one shot without separate clamping. The first sound stays where it is, ahead of ShowDefault, so the order of calls for a single shot does not move. I leave ShowDefault, ShowCanvas and ResetDefault out of the follow-up shots, since the canvas is already up. If the skeleton data defines a default mix, consecutive shots probably blend briefly, which is worth checking by eye.

Tests should pin down the number of animations and sounds for counts of 0, 1 and 3, a silent layer staying silent throughout a burst, and the canvas being hidden only after the last shot. They should also interrupt a burst with each of Clear, Reset, a matching destroy and a second Skill call, and confirm that a destroy with a different release ID lets it finish. The header comment speaks of a single animation and the handler comment of the single animation ending, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Plays a single non-looping Spine animation named layer_target on track 0 and hides the canvas
- * when it completes. Whether sound plays depends on the layer, not on the caller's flag. The
- * release ID is stored first so that DestroyByReleaseID can ignore other releases.
+ * Plays a non-looping Spine animation named layer_target on track 0, shotCount times in a row,
+ * and hides the canvas when the last shot completes. Whether sound plays depends on the layer,
+ * not on the caller's flag. The release ID is stored first so that DestroyByReleaseID can
+ * ignore other releases.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class SkillDemo_003_01_shoot_fx_11 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        [Tooltip("How many times one cast fires. Values below 1 count as 1.")]
+        public int shotCount = 1;
+
+        // Increased whenever a running burst must not start any further shots.
+        private int burstID = 0;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
@@ -19,6 +26,7 @@
 
         public void Clear()
         {
+            burstID++;
             ClearConfig();
         }
 
@@ -38,6 +46,9 @@
             else
                 isAudio = false;
 
+            // A new cast ends the previous burst, even when the animation is missing.
+            int burst = ++burstID;
+
             if (HasAnimation(skillAnimationName)){
                 if (isAudio)
                 {
@@ -47,14 +58,30 @@
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
-                // HideCanvas runs only from this Complete handler, after the single animation
-                // ends.
-                GetSpineDefault().AnimationState.SetAnimation(0, skillAnimationName, false).Complete += (v) =>
+                PlayShot(skillAnimationName, isAudio, shotCount, burst);
+            }
+            else { FailAnimation(skillAnimationName); }
+        }
+
+        private void PlayShot(string animationName, bool isAudio, int shotsLeft, int burst)
+        {
+            // HideCanvas runs only from this Complete handler, after the last shot ends or
+            // after the current shot of a burst that has been stopped.
+            GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += (v) =>
+            {
+                if (shotsLeft > 1 && burst == burstID)
+                {
+                    if (isAudio)
+                    {
+                        PlaySkillSource(false);
+                    }
+                    PlayShot(animationName, isAudio, shotsLeft - 1, burst);
+                }
+                else
                 {
                     HideCanvas();
-                };
-            }
-            else { FailAnimation(skillAnimationName); }
+                }
+            };
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
@@ -67,9 +94,11 @@
 
         public void DestroyByReleaseID(int releaseID, string breakType, System.Action cb = null)
         {
-            // Other release IDs are ignored. The callback runs before DestroyUI.
+            // Other release IDs are ignored. The burst is stopped first, and the callback runs
+            // before DestroyUI.
             if (GetReleaseID() == releaseID)
             {
+                burstID++;
                 if (cb != null)
                 {
                     cb();
@@ -80,6 +109,7 @@
 
         public void Reset()
         {
+            burstID++;
             ResetConfig();
         }
 
